When the mission page puts up its continue button, it sits there until somebody presses it, however long that takes. An unattended or hands-off session therefore gets stuck on the debrief. Let each mission page optionally continue by itself once its button has been up for a set number of seconds, doing exactly what a press would do at that point. It should be adjustable per page in the inspector and off by default. The wait should run in real time, start afresh when the player returns to the app, and end if the page is hidden.

The page has three moments at which it lets the player move on: onAllHighlighted, onShowCompleteFinished and onGoOn. Each one shows missionContinueButton, sets step and sets canGoOn to true. After that nothing in these handlers leads any further; the page rests in that state until Confirm is called. I know that FPI calls Confirm on the controller of the debrief missions page, which is probably the reaction to a press. If no press comes, the debrief simply stays where it is.

The need is for a second way to reach the same Confirm, driven by time. I want it to be a property of the page, because one mission page may serve as a debrief while another is only browsed, and the designer should be able to choose for each. A public float on the component does that in the usual Unity manner: it appears in the inspector and is stored with the scene or prefab. Its default is 0, and 0 or less means that the player alone decides, so existing pages, and a component added from code as the menu tests do, behave as they do today.

The timer calls Confirm instead of calling goOn or goOn2 itself. The header comment says what Confirm does: at step 1 it hides the completed missions, otherwise it hides the page. If the timer chose between those on its own, there would be two copies of that decision to keep in agreement. Going through Confirm also keeps the canGoOn check in front of everything, so a timed continue can do nothing that a press could not do in the same state.

The three handlers differ only in the step number, 1 for onAllHighlighted and 2 for the other two. Starting a timer in each would mean a fourth line repeated three times, and a later handler could easily forget it. I therefore gather the sequence in allowContinue, which takes the step, keeps the order of showing the button, setting step and setting canGoOn, and then starts the wait. Its counterpart blockContinue clears canGoOn and the pending wait together, and it takes over in onShow, goOn and goOn2, where canGoOn is cleared today.

That pairing matters most for a press that arrives just before the time is up. Suppose the delay is 4 and step is 1, and the player presses after 3.9 seconds. goOn runs, and its first act is to drop the wait, so nothing fires a tenth of a second later against the next step. When onShowCompleteFinished later permits step 2, a new full wait of 4 seconds begins. Each step gets its own time, and neither inherits what is left of the previous one.

For the clock I compare against Time.realtimeSinceStartup in Update. An Invoke would be shorter, but it follows the time scale, and a debrief is a likely place for a game to have slowed or stopped time; I have not checked whether this one does. PuppetMaster.WaitToDo, which onHide already uses with a value of 20, is another candidate. I do not know from here what unit that number is in or whether a pending call can be withdrawn, and withdrawal is essential, so I leave it alone.

To put numbers on it, take a delay of 4 and let onAllHighlighted run at real time 100. Under the present lines step becomes 1, canGoOn becomes true, and at 104, 200 or 1000 the page is still in that state unless Confirm has been called. Under the new lines autoContinueAt becomes 104 and autoContinueArmed becomes true. An Update at 103.98 does nothing, and the first one at or after 104 calls Confirm, which at step 1 hides the completed missions. With the delay left at 0, the same call sets autoContinueArmed to false, and Update never gets past its first condition.

Real time has one drawback: it may go on counting while the app is in the background. If the player leaves at 102 and comes back at 160, the deadline of 104 is long past and the page would move on before they have looked at it. So OnApplicationPause, on resuming, starts the wait again if one is pending, which here gives a deadline of 164. It acts only when a wait is already armed, so a resume at any other moment cannot start one by mistake.

The page can also be hidden by something other than its own continue flow. In that case canGoOn may still be true, and an armed timer could later call Confirm on a page that is no longer in use. onHide therefore disarms the wait. I deliberately leave canGoOn untouched there, since what a press does after such a hide is a separate question and nothing in this feature calls for a different answer.

There is one stretch in which no timer should run. According to the header comment, when the completion check succeeds after completed missions are hidden, the page waits for goOnWithContinue before it allows continuing. goOn has already dropped the wait by then, and only onGoOn, through allowContinue, starts the next. Whatever is presented to the player in between is thus never cut short by this timer; the wait begins when the button returns.

The comments need a small addition too. The header describes the continue flow, so it should mention that an unanswered button can confirm itself. The summary on Confirm speaks only of a press advancing one step; that remains true, but a reader should learn there that Update is now a caller as well.

A test should pin down the default first: with no delay set, the page stays at its step however long it waits. With a short delay, step 1 should lead to the completed missions being hidden, and step 2 to the page being hidden. Beyond that I would check that a press before the deadline leaves no second continue behind, that hiding the page ends the wait, and that the wait elapses with a time scale of 0. Resuming from the background is harder to drive, but sending OnApplicationPause with false while a wait is armed should push the deadline back to the full delay from that moment.

@@ -5,7 +5,8 @@
  * completed missions with 40, or 70 once the story is finished, then raises MissionsFinished the
  * first time and later AllMissionsFinished. Confirm moves through two steps: at step 1 it hides
  * the completed missions, otherwise it hides the page. If the check succeeds after completed
- * missions are hidden, the page waits for "goOnWithContinue" before it allows continuing.
+ * missions are hidden, the page waits for "goOnWithContinue" before it allows continuing. With
+ * autoContinueDelay set, a continue button left unanswered for that long confirms itself.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	private Page showBoss;
 
 	internal bool achievement = false;
+
+	/// <summary>
+	/// Seconds the continue button stays up before the page continues by itself, set per page in
+	/// the inspector; 0 or less leaves continuing to the player.
+	/// </summary>
+	public float autoContinueDelay = 0f;
+
+	// Real time at which the page continues by itself; only meaningful while autoContinueArmed.
+	private float autoContinueAt = 0f;
+	private bool autoContinueArmed = false;
 
 	/// <summary>
 	/// Awake, so the child pages and listeners exist before any show or check callback runs; the
@@ -92,16 +103,53 @@
 	}
 
 
+	/// <summary>
+	/// Runs an automatic continue once it is due. It goes through Confirm, so it does exactly what
+	/// a press would do at the current step.
+	/// </summary>
+	void Update(){
+		if(autoContinueArmed && Time.realtimeSinceStartup >= autoContinueAt){
+			Confirm();
+		}
+	}
+
+	/// <summary>
+	/// Real time may run on in the background, so a pending wait starts afresh on return.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(!paused && autoContinueArmed){
+			startAutoContinue();
+		}
+	}
+
+	// Real time instead of game time, so a time scale of 0 does not hold the page up.
+	void startAutoContinue(){
+		autoContinueArmed = autoContinueDelay > 0f;
+		autoContinueAt = Time.realtimeSinceStartup + autoContinueDelay;
+	}
+
+	/// <summary>
+	/// Shows the continue button and lets Confirm run the given step; each step gets its own full
+	/// automatic wait.
+	/// </summary>
+	void allowContinue(int nextStep){
+		UI.getPage("missionContinueButton").show(false,false);
+		step = nextStep;
+		canGoOn = true;
+		startAutoContinue();
+	}
+
+	void blockContinue(){
+		canGoOn = false;
+		autoContinueArmed = false;
+	}
+
 	void onAllHighlighted(){
-		UI.getPage("missionContinueButton").show(false,false);
-		step = 1;
-		canGoOn = true;
+		allowContinue(1);
 	}
 
 	void onShowCompleteFinished(){
-		UI.getPage("missionContinueButton").show(false,false);
-		step = 2;
-		canGoOn = true;
+		allowContinue(2);
 	}
 
 	/// <summary>
@@ -118,14 +166,12 @@
 	}
 
 	void onGoOn(){
-		UI.getPage("missionContinueButton").show(false,false);
-		step = 2;
-		canGoOn = true;
+		allowContinue(2);
 	}
 
 	void onShow(bool instant = false){
 		MissionMaster.caller.Call("updateTotalFinishedOnShow");
-		canGoOn = false;
+		blockContinue();
 		// The boss page is shown only between finishing the missions and finishing the story.
 		if(Master.stats.finishedMissions && !Master.stats.finishedStory){
 			if(showBoss != null)
@@ -151,7 +197,7 @@
 
 	/// <summary>
 	/// Input is ignored until a callback sets canGoOn, and each step clears it again, so one press
-	/// advances one step.
+	/// advances one step. Update calls this as well once an automatic continue is due.
 	/// </summary>
 	public void Confirm(){
 		if(canGoOn){
@@ -164,12 +210,14 @@
 	}
 
 	void goOn2(){
-		canGoOn = false;
+		blockContinue();
 		page.hide(false);
 		UI.getPage("missionContinueButton").hide(false);
 	}
 
 	void onHide(){
+		// A page hidden by other means must not continue by itself afterwards.
+		autoContinueArmed = false;
 		// Only debrief pages move on, picking the next debrief screen after a PuppetMaster delay
 		// of 20.
 		if(page.isDebrief){
@@ -178,7 +226,7 @@
 	}
 
 	internal void goOn(){
-		canGoOn = false;
+		blockContinue();
 		page.hideCompleted();
 		UI.getPage("missionContinueButton").hide(false);
 	}
